When a login test runs out of frames, the failure names only the preparation state it stopped at. It does not say which wait gave up. Several waits in one test can end with the same text, and nothing tells whether a connection dialog was up or which requests the server stand-in had read. A wait that gives up should say what it waited for, for how long, and how far the login got. A single wait should also accept a shorter limit than the usual 3000 frames, and tests should pin the failure text down.

FramesUntil is the one place where a login test can get stuck. It checks its condition, runs a frame, sleeps a millisecond and repeats, and on each round it asserts that the counter is below 3000. If that assertion fails, the only text is "stopped at " followed by the PrepareNode state. That is one fact about the login, and nothing about the wait itself.

The test with closed ports shows the problem best. It waits for WaitConnectingDialog to appear and then for NetWorkFailConfirmDialog. Both waits come after the same click on start, with no further player action between them, so the state may well be the same for both. A run that never shows the first dialog and one that never leaves it can then fail with the same words. The stack trace separates them by line number, but the message does not.

The state also leaves out what the other side saw. The stand-in prints each request it reads, and Requests already turns those lines into a list of command names. Whether the e-rating check went out is usually the first question when a login stalls, and that answer is at hand when the wait gives up. So I want the report to carry the state, the scene, either connection dialog if it is up, and the requests read so far.

For naming the wait, the obvious way is a description string at every call. I decide against it because each string would repeat the lambda beside it and could drift from it. The compiler can pass the argument's source text through CallerArgumentExpression, so the existing calls stay as they are and the message quotes the real condition. This needs C# 10. The file uses Func and LINQ without importing their namespaces, so global usings are probably on, and those need the same language version.

The requests need the server, and FramesUntil does not have it. Passing it to every wait would touch every call for the sake of the failure path. StartLogin is where each test binds the host to its stand-in, so I let it take the GameServerProcess instead of the port and remember it in a static field. It still builds the same loopback address from server.Port. The host is reached through static members already, and xUnit runs the tests of one class one after another, so a static field adds no new sharing here.

The limit becomes an optional parameter that defaults to 3000. At present a condition that never holds is checked 3001 times, with 3000 frames run between the checks. I keep exactly that: the loop checks and then runs a frame up to the limit, and one last check follows after the loop. A condition that becomes true on the final frame still passes, and one that already holds returns without running a frame.

The report must not be built on every round. The present assertion builds its message each time, which is cheap for one state but would be wasteful for a request list and a search for a dialog object. With the assertion after the loop, the text is built only once the frames are used up. This also means the helper no longer reads the PrepareNode instance on each frame. The conditions that need the node read it themselves, so I expect no test to depend on that, though it is an inference about how the singleton behaves.

Take a login that sits on the start page while a test waits for the UI scene. Today, after 3000 frames, the text is "stopped at INTRO_LAYER_STATE_WAIT_GAME_START". With a limit of 50 it becomes "waited 50 frames for () => Application.loadedLevelName == "UIScene"; stopped at INTRO_LAYER_STATE_WAIT_GAME_START in scene login; the server read: CMD_GATE_GAME_ZONE_LIST". The scene name is probably login, since that is what the host is started with, and the stand-in may have read other commands as well.

Now take a new account that has signed in but not confirmed a nickname. Today's text is again a bare state. The new text lists CMD_ERATING_CHECK among the requests and does not list CMD_REGISTER, so a reader sees that the stall lies between the check and the registration. This is the gain I care about most, because it places the stop in the conversation with the server.

These two stops make good tests. The first starts the login, presses nothing, lets a short wait run out, and checks the frame count, the quoted condition, the state, the scene and the zone list request. It also checks that CMD_ERATING_CHECK is absent, which relies on the check following the player's start. The second goes on to the nickname page and checks the pair described above. Both use 50 frames, so they do not pay for a full 3000.

The wait reports by failing an xUnit assertion, so the tests have to catch that failure. Assert.ThrowsAny with XunitException accepts whichever concrete exception Assert.True throws, and a small helper returns its message. I compare with Contains and not Equal, because some versions of the library may add their own lines around a user message.

The dialog parts are best pinned in the closed-port test, which brings both dialogs up anyway. Right after the first wait returns, the report must mention the waiting dialog, and right after the second it must mention the network failure dialog. No frame runs between the wait and the check, so the same conditions still hold. The existing check on SocketModel.Port stays between them.

I do not assert that the failure dialog is missing while the waiting one is up. The report adds each dialog independently, so both can be named if both exist. That is the honest answer for a diagnostic, and whether the two may overlap is a question for the game and not for this helper.

One limit remains. The request list is only as fresh as the lines the stand-in has delivered, so a request sent on the very last frame may be missing from the text. The existing tests read the same list directly after their waits, so this is no weaker than what they rely on now. The words "stopped at" and the state stay in the message, so anyone used to looking for them still finds them.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using IxleLia;
 using ObviVia;
 using UnityEngine;
@@ -19,7 +20,7 @@
         {
             try
             {
-                LogingLayer layer = StartLogin(server.Port);
+                LogingLayer layer = StartLogin(server);
                 PrepareNode node = MonoSingleton<PrepareNode>.Instance;
                 // the gate's zone list: its one zone is chosen, the start page waits for the player
                 Assert.Equal(server.Port, Global.g_NetManager().GetZoneInfo("1").Port);
@@ -56,7 +57,7 @@
         {
             try
             {
-                LogingLayer layer = StartLogin(server.Port);
+                LogingLayer layer = StartLogin(server);
                 Assert.Equal("", Host.Command("type IxleLiaLoginDialog/Account newcomer"));
                 Assert.Equal("", Host.Command("click StartGameButton"));
                 FramesUntil(() => layer.NickNamePage.activeSelf);
@@ -94,7 +95,7 @@
         {
             try
             {
-                LogingLayer layer = StartLogin(server.Port);
+                LogingLayer layer = StartLogin(server);
                 Assert.Equal("West", layer.ServerItem.NameText.text);   // none played before: the last
                 Assert.Equal("", Host.Command("click ServerList/ServerItemTemplate 1"));
                 Assert.Equal("East", layer.ServerItem.NameText.text);
@@ -103,14 +104,72 @@
                 Assert.Equal("", Host.Command("click StartGameButton"));
 
                 FramesUntil(() => WaitConnectingDialog.Instance != null);
+                Assert.Contains("the waiting dialog is up", HowFar());
                 Assert.Equal(closed[0], SocketModel.Port);
                 FramesUntil(() => UnityEngine.Object.FindObjectOfType<NetWorkFailConfirmDialog>() != null);
-            }
-            finally
-            {
-                EndLogin();
-            }
-        }
+                Assert.Contains("the network failure dialog is up", HowFar());
+            }
+            finally
+            {
+                EndLogin();
+            }
+        }
+    }
+
+    // a wait that runs out names what it waited for and how far the login got: here nobody has pressed start
+    [Fact]
+    public void WaitThatRunsOutOnTheStartPageTellsHowFarTheLoginGot()
+    {
+        using (var server = new GameServerProcess(@"{
+            ""CMD_ERATING_CHECK"": { ""erating_code"": 1, ""has_bind_account"": false } }"))
+        {
+            try
+            {
+                StartLogin(server);
+                string failure = FailedWait(50);
+                Assert.Contains("waited 50 frames for () => Application.loadedLevelName == \"UIScene\"", failure);
+                Assert.Contains("stopped at " + PrepareLayerState.INTRO_LAYER_STATE_WAIT_GAME_START, failure);
+                Assert.Contains("in scene " + Application.loadedLevelName, failure);
+                Assert.Contains("CMD_GATE_GAME_ZONE_LIST", failure);
+                Assert.DoesNotContain("CMD_ERATING_CHECK", failure);
+            }
+            finally
+            {
+                EndLogin();
+            }
+        }
+    }
+
+    // the same further on: the account is checked, its nickname is not confirmed, so it is not registered
+    [Fact]
+    public void WaitThatRunsOutOnTheNickNamePageTellsHowFarTheLoginGot()
+    {
+        using (var server = new GameServerProcess(@"{
+            ""CMD_ERATING_CHECK"": { ""erating_code"": 1, ""has_bind_account"": false } }"))
+        {
+            try
+            {
+                LogingLayer layer = StartLogin(server);
+                Assert.Equal("", Host.Command("type IxleLiaLoginDialog/Account newcomer"));
+                Assert.Equal("", Host.Command("click StartGameButton"));
+                FramesUntil(() => layer.NickNamePage.activeSelf);
+
+                string failure = FailedWait(50);
+                Assert.Contains("CMD_ERATING_CHECK", failure);
+                Assert.DoesNotContain("CMD_REGISTER", failure);
+            }
+            finally
+            {
+                EndLogin();
+            }
+        }
+    }
+
+    // the failure text of a wait for the UIScene that the login does not reach within `frames`
+    static string FailedWait(int frames)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FramesUntil(() => Application.loadedLevelName == "UIScene", frames)).Message;
     }
 
     // a port of this machine that nothing listens on
@@ -123,11 +182,15 @@
         return port;
     }
 
+    // the server stand-in of the login last started, for the report of a wait that runs out
+    static GameServerProcess standIn;
+
     // the host's login start pointed at the server stand-in, run up to the start page
-    static LogingLayer StartLogin(int port)
-    {
+    static LogingLayer StartLogin(GameServerProcess server)
+    {
+        standIn = server;
         NetworkTests.FreshStart();
-        ClientSocket.ServerAddress = "127.0.0.1:" + port;
+        ClientSocket.ServerAddress = "127.0.0.1:" + server.Port;
         Host.Start("login");
         LogingLayer layer = LogingLayer.Instance;
         FramesUntil(() => MonoSingleton<PrepareNode>.Instance.State == PrepareLayerState.INTRO_LAYER_STATE_WAIT_GAME_START);
@@ -140,15 +203,27 @@
         if (IxleLiaSDK.Account != null) IxleLiaSDK.Logout();
     }
 
-    // frames, the network given real time between them, until `done`
-    static void FramesUntil(Func<bool> done)
-    {
-        for (int i = 0; !done(); i++)
-        {
-            Assert.True(i < 3000, "stopped at " + MonoSingleton<PrepareNode>.Instance.State);
+    // frames, the network given real time between them, until `done`; after `frames` of them the wait fails, naming
+    // its condition as the caller wrote it and how far the login got
+    static void FramesUntil(Func<bool> done, int frames = 3000, [CallerArgumentExpression("done")] string awaited = "")
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
             EngineLoop.RunFrame();
             Thread.Sleep(1);
         }
+        Assert.True(done(), "waited " + frames + " frames for " + awaited + "; " + HowFar());
+    }
+
+    // how far the login got: its state and scene, the connection dialogs that are up, the requests the server read
+    static string HowFar()
+    {
+        string dialogs = "";
+        if (WaitConnectingDialog.Instance != null) dialogs += ", the waiting dialog is up";
+        if (UnityEngine.Object.FindObjectOfType<NetWorkFailConfirmDialog>() != null) dialogs += ", the network failure dialog is up";
+        return "stopped at " + MonoSingleton<PrepareNode>.Instance.State + " in scene " + Application.loadedLevelName + dialogs
+            + "; the server read: " + string.Join(", ", Requests(standIn));
     }
 
     // the requests the server stand-in read, in order
